Code that drives the post-season screen can only learn that an animation ended through one event, which fires for every clip. Anything that wants to act once, after one particular animation, has to subscribe, filter by value, and remember to unsubscribe, and a forgotten step means the follow-up runs again on the next play. Let callers ask to be told once when a chosen animation next finishes, and let them withdraw that request while it is still waiting. The existing event must keep firing for every callback, unnamed values included, exactly as it does now.

OnAnimationCallback receives a raw int, casts it to eAnimationList and raises OnAnimationFinished with the result. That is the whole route from a clip to the code that reacts to it. The event starts with an empty delegate, so raising it is always safe, but it makes no distinction between clips: every subscriber hears about every one.

That suits a listener that stays attached and handles all the clips in one place. PostSeasonView does subscribe to OnAnimationFinished, and it is probably that sort of listener. It suits a one-time follow-up badly. To run something after RightPanelOutro, a caller has to attach a handler, compare the argument, ignore the rest, and detach itself at the right moment. If it never detaches, the follow-up runs each time that clip ends.

What I want is a request that belongs to one animation and expires by itself. NotifyWhenFinished takes an eAnimationList value and an Action, and the Action runs once, the next time that value is reported. CancelNotification takes the same pair and withdraws it, because a screen that changes its mind before the clip ends needs a way out. It returns a bool so the caller knows whether the request was still waiting.

Another way would be a helper that subscribes a wrapping lambda to OnAnimationFinished and detaches it from inside. That is short, but cancelling then needs the wrapper, not the Action the caller passed, so the caller would have to hold on to a token. It also mixes one-time work into the invocation order of the permanent subscribers. Keeping the requests in their own table avoids both, and leaves the event declaration as it stands.

The table is a Dictionary from int to Action. I key on the int and not on the enum because the callback already arrives as an int, and because enum keys go through the default comparer, which on older Unity runtimes can box or cause trouble on ahead-of-time platforms. This screen has mobile parts, so I prefer the plain key. The field is private and has no SerializeField attribute, so it adds nothing to the inspector. It needs System.Collections.Generic imported.

Several callers may wait on the same clip, so a second request must not replace the first. Delegates combine naturally here: a missing entry reads as null, null plus an Action is that Action, and a later one is appended, so they run in the order they were made. Passing null adds nothing, as it would with an event, and the callback checks for null before invoking.

Order inside OnAnimationCallback matters most. I take the pending Action out of the table first, then raise OnAnimationFinished, then run what I took. Were the lookup done after the event, a subscriber that reacts to a clip by asking to hear about the same clip again would be answered immediately by the callback already in progress. Removing the entry before running it also means a follow-up that renews its own request waits for the next play instead of being wiped out afterwards.

That order has a price: once a callback has started, its requests can no longer be withdrawn, so CancelNotification called from an event subscriber for the clip being reported returns false and the Action still runs. I accept this and say so in the comment, since the alternative brings back the confusion over renewals. Likewise, if an event subscriber throws, the exception leaves OnAnimationCallback as it does now, and the one-time Action for that clip is lost with it. I do not want to swallow exceptions there to save it.

Take a callback of 511 while someone has asked about RightPanelOutro. Under the present lines the event is raised with RightPanelOutro and nothing else happens; a second 511 raises it again, and a handler that never detached runs twice. Under the new lines the first 511 raises the event with the same value and then runs the requested Action, and the second 511 raises only the event. A callback of 510 in between leaves the request alone, because it is filed under 511.

Take also 777, which has no named member. Today it is cast and raised as it is, and that stays true: the lookup normally finds nothing, the event goes out with the cast value, and there is no Action to run. I add no check on the range, since the existing comment promises that any int goes through. The comment on the enum gains a sentence, because its fixed numbers now also decide which request a callback answers.

A clip that is interrupted may never report back, and its request then stays until the clip plays again. Clearing the table when the component is disabled looks tempting, but PostSeasonView switches the CentralBrackets object off to refresh depth, and if this component sits beneath that object, such a clean-up would drop live requests. Where it sits still has to be checked, so I leave withdrawal to the caller, who knows when the wait has lost its meaning.

A test can drive this without any animator by calling OnAnimationCallback directly. It should pin down that a request runs once over two callbacks of 511, that it ignores 510, that two requests run in order after the event, that a request renewed from inside its own Action waits for the next callback, and that a cancelled one never runs and reports true, while cancelling again reports false. One more case should confirm that 777 still reaches the event with its value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the inspector-set references of a post-season bracket screen, exposes its private
  * serialized fields through read-only properties, and turns numeric animation callbacks into a
- * typed event.
+ * typed event, or into a single call for code that waits on one particular animation.
  */
 using System;
+using System.Collections.Generic;
 using Game.EventData;
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
         [SerializeField]
         private Animator[] _animationController;
+
+        /// <summary>
+        /// One-time requests still waiting, by animation number. Keyed on the int, as the callback
+        /// delivers it, which also keeps enum keys out of the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, Action> _pendingNotifications = new Dictionary<int, Action>();
 
         public UILabel Title;
 
@@ -119,7 +126,8 @@
         /// <summary>
         /// Numbers are fixed because OnAnimationCallback casts the raw int: Intro, Outro and
         /// Initial are 0 to 2, left-panel clips run 500 to 505 and right-panel clips 510 to 515, so
-        /// 511 maps to RightPanelOutro.
+        /// 511 maps to RightPanelOutro. NotifyWhenFinished files its requests under the same
+        /// numbers.
         /// </summary>
         public enum eAnimationList
         {
@@ -141,16 +149,75 @@
         };
 
         /// <summary>
+        /// Raised for every animation callback; to wait for a single one, use NotifyWhenFinished.
         /// Starts with an empty handler so raising it with no subscribers does not throw.
         /// </summary>
         public event Action<eAnimationList> OnAnimationFinished = delegate { };
 
         /// <summary>
-        /// Any int is cast and raised as it is, including values with no named member.
+        /// Calls onFinished once, the next time the given animation finishes, and then forgets it.
+        /// Several requests for the same animation are all kept and run in the order they were made.
+        /// </summary>
+        public void NotifyWhenFinished( eAnimationList animationType, Action onFinished )
+        {
+            int animationId = (int)animationType;
+
+            Action pending;
+            _pendingNotifications.TryGetValue(animationId, out pending);
+            _pendingNotifications[animationId] = pending + onFinished;
+        }
+
+        /// <summary>
+        /// Withdraws a request made with NotifyWhenFinished. Returns false when it was not waiting,
+        /// which includes the case where the callback for that animation is already under way.
+        /// </summary>
+        public bool CancelNotification( eAnimationList animationType, Action onFinished )
+        {
+            int animationId = (int)animationType;
+
+            Action pending;
+            if (!_pendingNotifications.TryGetValue(animationId, out pending))
+            {
+                return false;
+            }
+
+            Action remaining = pending - onFinished;
+            if (remaining == pending)
+            {
+                return false;
+            }
+
+            if (remaining == null)
+            {
+                _pendingNotifications.Remove(animationId);
+            }
+            else
+            {
+                _pendingNotifications[animationId] = remaining;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any int is cast and raised as it is, including values with no named member. One-time
+        /// requests for the same animation run after the event.
         /// </summary>
         public void OnAnimationCallback( int animationId )
         {
+            // Taken out before any handler runs, so a request made by one waits for the next time.
+            Action pending;
+            if (_pendingNotifications.TryGetValue(animationId, out pending))
+            {
+                _pendingNotifications.Remove(animationId);
+            }
+
             OnAnimationFinished((eAnimationList)animationId);
+
+            if (pending != null)
+            {
+                pending();
+            }
         }
     }
 }
